The walk over the months of the chosen period can be ended only by Esc. When the selection is closed or terminated while a month is being copied, only that month's ROB is told, and the walk then opens a new one for every month that remains. A walk that fails also leaves its execution control on the form stack. Closing or terminating should end the walk as Esc does, the stack should be clean however the walk ends, and the caller should be able to tell whether the whole period was walked, so that a partial work file is not taken for a full one.

Run steps v_data_AKT from v_data_od to v_data_do one month at a time, and for each month it provides a fresh ROB and runs it. The loop goes on while the date is in range and v_Czy_nacis_ESC is not set. Nothing else can end it early, apart from an exception.

Terminate and CloseForm, however, can reach this object while Run is still busy. Selekcja holds the object as TaskRokMies and forwards both calls to it, and Run pumps events through executionControl.ApplicationEvents() after each month, so a close arriving mid-walk is probably an ordinary case. Both methods only pass the call to the current TaskROB. That ends one month, but the loop never hears of it: it moves the date on, finds Esc unset and provides the next ROB, which nobody has closed.

Take a period from January to December 2023 and a close that arrives while March is being copied. At present March's ROB gets CloseForm, v_data_AKT becomes 1 April, 1 April is not after 1 December, Esc is not set, and nine more ROBs run from April to December. With the new condition v_data_AKT still becomes 1 April, but CzyDalej answers false because przerwany is set, and the walk ends there. That is exactly where Esc pressed during March leaves the date today, so both ways of stopping look the same to anything that reads v_data_AKT afterwards.

The simplest alternative is to have CloseForm and Terminate set v_Czy_nacis_ESC on the procedure. I don't want that: the flag belongs to the procedure, it says that the user pressed Esc, and other code probably acts on it. Terminate is also called at the end of every normal walk, so a complete run would end up looking like a cancelled one. A private flag in this class keeps the two facts apart. Run clears it at the start, so an object that was terminated or closed before Run still walks its period as it does now.

Once a close can cut the walk short, the caller needs a way to notice. After Esc it has v_Czy_nacis_ESC to look at, but after a close that flag stays false while the work file holds only some of the months. CalyOkres answers this. It is settled right after the loop and before Run calls Terminate, because Terminate raises the stop flag itself and would spoil the answer. It is a plain property and not a DataData registered in reflect, since the class summary says the numbering of the fields is something Przepisz_87 counts on, and a fourth registered field would shift it.

The meaning of CalyOkres needs care at the edges. If Esc or a close comes during the last month, the loop would have ended anyway, yet that month's copy may be incomplete, so the answer is false. The same holds if the stop arrives in the event pump just after the last month; that is slightly pessimistic, but the user has asked to stop in any case. When the start lies after the end there are no months to walk, and the answer is true unless Esc is already set.

The other loose end is the form stack. Run adds executionControl before it builds the two boundary dates, and removes it only as its last statement. With P_mc_od.Miesiac equal to 0, new DateTime throws ArgumentOutOfRangeException and the control stays on FormStack.Stack. An exception out of TaskROB.Run does the same. With the removal in a finally block the control is taken off in both cases, the same exception still reaches the caller, and CalyOkres stays false because it is reset before the try.

I keep the call to Terminate inside the try rather than in the finally. Terminating a ROB that has just failed could throw in its turn and hide the first exception, and Selekcja already has its own call to Terminate for cleaning up. On the normal path the order stays as it is: Terminate first, then the control leaves the stack.

Tests should pin down that a close or a terminate during one month starts no further ROB and gives CalyOkres false, that an undisturbed period gives true with v_data_AKT one month past v_data_do as now, and that a month of 0 still throws but leaves the stack as it was. A Terminate before Run must not shorten the walk. It still has to be checked that ROB does not call Terminate or CloseForm on its parent in its normal course, because that would now end the walk.

@@ -10,7 +10,9 @@
     /// Walks the months of the chosen period, from the first day of P_mc_od/P_rok_od (v_data_od) to
     /// that of P_mc_do/P_rok_do (v_data_do), and for each one sets v_data_AKT to its first day and
     /// runs ROB, which copies that month's operations into the work file. Esc (v_Czy_nacis_ESC of
-    /// the procedure) ends the walk. Its three fields come before ROB's in the numbering Przepisz_87
+    /// the procedure), Terminate and CloseForm end the walk before the next month; CalyOkres tells
+    /// afterwards whether it got through undisturbed. Its three fields come before ROB's in the
+    /// numbering Przepisz_87
     /// counts on.
     /// </summary>
     public class RokMies
@@ -30,6 +32,16 @@
         public virtual DataData v_data_do { get { return data_v_data_do; } }
         public virtual DataData v_data_AKT { get { return data_v_data_AKT; } }
 
+        // Plain members, not registered in reflect: the numbering of the fields must not move.
+        private bool przerwany;
+        private bool calyOkres;
+
+        /// <summary>
+        /// True when the last Run walked every month of the period and neither Esc, Terminate nor
+        /// CloseForm came in the meantime. False while Run is under way and after a failed one.
+        /// </summary>
+        public bool CalyOkres { get { return calyOkres; } }
+
         public RokMies() { RegisterFields(); }
 
         public RokMies(Selekcja parentControl) { parent = parentControl; RegisterFields(); }
@@ -48,26 +60,44 @@
         {
             executionControl = new ExecutionControl('Q', true, false, true, false);
             FormStack.Stack.Add(executionControl);
-            v_data_od.Data = new DateTime(parent.parent.P_rok_od.Rok, parent.parent.P_mc_od.Miesiac, 1);
-            v_data_do.Data = new DateTime(parent.parent.P_rok_do.Rok, parent.parent.P_mc_do.Miesiac, 1);
-            for (v_data_AKT.Data = v_data_od.Data; v_data_AKT.Data <= v_data_do.Data && !parent.parent.v_Czy_nacis_ESC; v_data_AKT.Data = v_data_AKT.Data.AddMonths(1))
+            przerwany = false;
+            calyOkres = false;
+            try
             {
-                if (TaskROB != null) TaskROB.Terminate();
-                TaskROB = ROB.Provide(this);
-                TaskROB.Run();
-                executionControl.ApplicationEvents();
+                v_data_od.Data = new DateTime(parent.parent.P_rok_od.Rok, parent.parent.P_mc_od.Miesiac, 1);
+                v_data_do.Data = new DateTime(parent.parent.P_rok_do.Rok, parent.parent.P_mc_do.Miesiac, 1);
+                for (v_data_AKT.Data = v_data_od.Data; v_data_AKT.Data <= v_data_do.Data && CzyDalej(); v_data_AKT.Data = v_data_AKT.Data.AddMonths(1))
+                {
+                    if (TaskROB != null) TaskROB.Terminate();
+                    TaskROB = ROB.Provide(this);
+                    TaskROB.Run();
+                    executionControl.ApplicationEvents();
+                }
+                // Settled before Terminate, which raises przerwany itself.
+                calyOkres = CzyDalej();
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>Whether the walk may go on: not ended from outside and no Esc.</summary>
+        private bool CzyDalej()
+        {
+            return !przerwany && !parent.parent.v_Czy_nacis_ESC;
         }
 
         public virtual void Terminate()
         {
+            przerwany = true;
             if (TaskROB != null) TaskROB.Terminate();
         }
 
         public virtual void CloseForm()
         {
+            przerwany = true;
             if (TaskROB != null) TaskROB.CloseForm();
         }
 
